The boot test for level data with Windows line ends covers only one combination: the level file with a blank line after every line, and the rewards file converted as well. A level file with ordinary Windows line ends, or only one of the two files converted, goes untested. On a checkout that already has Windows line ends, the test also writes malformed ones.

Please cover those combinations, and check the loaded levels against the unconverted data around level 3 as well. Whatever the outcome, the test should leave the data folder as it found it.

The present test writes one pair of texts. The level file gets a CR LF plus a blank line after every line, the rewards file gets a plain CR LF, and the data loaded from them is asked for two numbers: the stars needed for level 2 and the level for f2002. That is a useful extreme case, but it is the only one, and it mixes two separate questions: whether a CR is tolerated and whether a blank line is.

The more ordinary situation is a level file whose lines simply end in CR LF, or a pair in which an editor or a checkout has converted one file and left the other alone. A loader that took its idea of a line end from one file and applied it to the other would pass today and fail there. I therefore want the line end of each file to be an input of the test, with every case having a Windows line end in at least one file, so the test's name stays true.

The conversion itself has a flaw. It replaces every LF with the Windows sequence without looking at what stands before it. If the source text is "2\n4", the rewards conversion gives "2\r\n4", as intended. If the checkout already holds "2\r\n4", the same call gives "2\r\r\n4", and the level conversion gives "2\r\r\n\r\n4". Those stray CRs are not what the comment promises, so the test exercises something different depending on the machine. Normalising CR LF to LF first and then applying the wanted line end gives "2\r\n4" and "2\r\n\r\n4" from either source. It also makes the LF cases real on a Windows checkout, where a plain replacement of LF by LF would leave the CRs in place.

A theory with inline data fits better than several copied facts. The set-up, the two files and the clean-up are the same in each case, and only the two strings differ. A loop inside the existing fact would be shorter still, but it would stop at the first bad combination and not say which one it was, whereas each row is reported separately with its arguments. I keep the method name, so anyone selecting the test by name still gets it, now with five results.

For the checks, the two literal expectations stay exactly as they are. They anchor the test to known values, so a loader that misreads everything in the same way is still caught. Beside them I want a comparison with the data loaded from Level2Exp itself, through the same constructor. That avoids writing more level numbers into the test. Blank or mangled lines would most likely show up as a shift further down the file, so the stars needed for level 3 and the levels reached with two, three and four stars are good places to look. I stop at four because the test already relies on level 3 through f2002, and I would rather not lean on how the lookup behaves far past the levels checked here.

The reference has to be loaded before either file is written. The rewards file is overwritten in place, so loading the reference later would compare converted rewards with converted rewards. The constructor may also set shared state, which still has to be checked, but the test already constructs such an object after booting, and each case boots again, so I expect no new trouble from that.

The clean-up needs care too. Today both writes happen before the try, so a rewards write that fails halfway would skip the restoring step and leave a damaged shared file for other tests. Moving both writes inside the try closes that gap. Level2ExpWindows.txt is never removed either, so a run leaves an extra file in the Resources folder. The finally block can delete it after restoring the rewards. Restoring comes first because that file matters to others, and File.Delete does not throw when the file is missing, so a failed first write is harmless.

One thing to confirm is that resources are read afresh on each load, since all cases reuse the same level file name. The present test already rewrites the rewards after booting and expects the new text to count, so this is probably the case. It is also worth a quick search that no other test depends on the leftover level file.

What the test should pin down in the end is simple: for each of the five pairs, level 2 needs two stars, f2002 comes at level 3, and the values around level 3 equal those of the unconverted data. The description at the top of the file also has to mention the comparison and the deletion, because it tells the reader what this test does to shared files.

@@ -1,9 +1,10 @@
 /*
  * Starts the whole game through TestGame.Boot and checks what booting loads and where the menus
  * end. One test checks the skill, dictionary, letter, item, treasure and level data and the main
- * menu's Play; one loads level files written with Windows line ends, writing the shared rewards
- * file back whatever the outcome; one checks that a second component of a registered kind does not
- * replace the first.
+ * menu's Play; one loads level files written with Windows line ends, in either file or in both, and
+ * compares them with the unconverted data, writing the shared rewards file back and deleting the
+ * level file it made whatever the outcome; one checks that a second component of a registered kind
+ * does not replace the first.
  */
 using System.IO;
 using UnityEngine;
@@ -38,8 +39,16 @@
         Assert.Equal(GameStateEnum.CharacterSelection, root.CurrentGameState);
     }
 
-    [Fact]
-    public void LevelDataWithWindowsLineEndsLoads()
+    // The line end of the level file, then that of the rewards file. At least one of the two is a
+    // Windows one, since an editor or a checkout may convert one file and leave the other. A
+    // doubled line end puts a blank line after each line.
+    [Theory]
+    [InlineData("\r\n\r\n", "\r\n")]
+    [InlineData("\r\n\r\n", "\n")]
+    [InlineData("\r\n", "\r\n")]
+    [InlineData("\r\n", "\n")]
+    [InlineData("\n", "\r\n")]
+    public void LevelDataWithWindowsLineEndsLoads(string levelLineEnd, string rewardsLineEnd)
     {
         TestGame.Boot();
         string folder = Path.Combine(Application.dataPath, "Resources");
@@ -47,20 +56,32 @@
         // The rewards text is kept so the finally block can write it back unchanged for other
         // tests that read the same file.
         string original = File.ReadAllText(rewards);
-        // Every line ends in CR LF, with a blank line after each.
-        File.WriteAllText(Path.Combine(folder, "Level2ExpWindows.txt"), File.ReadAllText(Path.Combine(folder, "Level2Exp.txt")).Replace("\n", "\r\n\r\n"));
-        File.WriteAllText(rewards, original.Replace("\n", "\r\n"));
+        string levels = Path.Combine(folder, "Level2ExpWindows.txt");
+        string levelText = File.ReadAllText(Path.Combine(folder, "Level2Exp.txt"));
+        // Loaded before any file is written, so that it holds the unconverted data.
+        LvlUpData unconverted = new LvlUpData("Level2Exp");
         try
         {
+            File.WriteAllText(levels, WithLineEnds(levelText, levelLineEnd));
+            File.WriteAllText(rewards, WithLineEnds(original, rewardsLineEnd));
             // The CR and blank lines must not shift the stars needed for level 2 or the level at
             // which formula f2002 is learnt.
             LvlUpData data = new LvlUpData("Level2ExpWindows");
             Assert.Equal(2, data.GetNeededStarsForLevel(2));
             Assert.Equal(3, data.GetLevelForFormula("f2002"));
+            // Nor may they shift the lines further down, so the values around level 3 are those of
+            // the unconverted data.
+            Assert.Equal(unconverted.GetNeededStarsForLevel(3), data.GetNeededStarsForLevel(3));
+            for (int stars = 2; stars <= 4; stars++)
+            {
+                Assert.Equal(unconverted.GetLevelByStarAmount(stars), data.GetLevelByStarAmount(stars));
+            }
         }
         finally
         {
             File.WriteAllText(rewards, original);
+            // Nothing happens here if the level file was never written.
+            File.Delete(levels);
         }
     }
 
@@ -81,4 +102,11 @@
         Assert.Same(tutorial, InfrastructureComponentContainer.Get<TutorialManager>());
         Assert.Same(gender, DIContainer.GetGameComponentService().Get<CharacterSelectionGender>());
     }
+
+    // The text with every line end replaced by the given one. A checkout may already hold CR LF, so
+    // those become LF first; otherwise the CR would be doubled.
+    private static string WithLineEnds(string text, string lineEnd)
+    {
+        return text.Replace("\r\n", "\n").Replace("\n", lineEnd);
+    }
 }
